`VerifyData` recognises a scanner read only if it is bare or ends in a single line feed. The same headstage or plate code ending in CR or CR LF comes back as `Undefined`, and the test code fails with any terminator at all. A read that holds several codes on separate lines is `Undefined` as a whole, so every code in it is lost. Any trailing run of CR and LF should be ignored for all three kinds of code, and callers need a way to get every code of a multi-line read in order. Results for unrecognised reads must stay as they are.

The parser already half admits that reads arrive with terminators. The headstage branch carries a comment saying that `$` also matches before a trailing newline and that `Trim` removes one that slipped through. So a terminated read is not foreign to this code; it is tolerated by a side effect of the regex engine, and only in the one form that engine happens to allow.

That side effect is narrow. In .NET, `$` without further options matches at the very end or just before one final line feed. A carriage return gets no such treatment. With `INC01234` followed by CR LF, five digits are followed by a CR, the match fails, and the read falls through to the unknown branch. The `Trim` calls that would have cleaned it up sit behind the regex test and never run.

The test code is stricter still. It is compared with `==` against `TestCodeString`, so a single line feed, harmless for a headstage code, turns a good test scan into `Undefined`. Three kinds of code therefore follow two different rules about the same trailing characters, and nothing suggests that anyone wants that difference.

The second gap is the read that holds more than one code. `VerifyData` returns one type and one value, so a buffer with a headstage code on one line and a plate code on the next cannot be expressed in its result. It ends up as `Undefined` with both lines in the value, and a caller has to split the text itself and know the terminator rules to do so. That knowledge belongs next to the patterns.

For the single read I take the trailing terminators off once, before any comparison, and let all three branches work on the cleaned string. Loosening each pattern instead would be the obvious alternative, but the patterns are public static fields, and the lab book settings dialog checks typed plate IDs directly against both plate patterns. Allowing a CR in them would change what that dialog accepts. Two private patterns, one for the trailing run and one for any run, leave the public ones alone.

Order matters for the encoding prefix, the backslash and six digits that `Utf8Regex` looks for. Its `.*$` tail tolerates one final line feed but not two, because the dot does not cross a line feed. Taking the terminators off first and the prefix second means a prefixed code followed by two line feeds is handled like a bare one. The reverse order would leave that case broken. Since the prefix has to come off in two situations, I put that step in a small private helper.

The second situation is the unknown branch. Today it hands back the read with the prefix gone and everything else intact, including any terminator. A caller may show or log that text, so I keep it exactly: the branch applies the helper to the untouched `data`, not to the cleaned string. An unrecognised word followed by CR LF still comes back with its CR LF, as it does now.

Once the terminators are gone up front, the `Trim` calls in the headstage and plate branches have nothing left to do. The `int.TryParse` checks go with them. The comments there already state that five digits, or three and seven, always fit an `int`, so their `Undefined` alternatives can never be reached. Keeping them would suggest a failure mode that does not exist. The plate branch then only has to choose which of its two prefixes to cut off.

Concretely, take `INC01234` plus CR LF. At present the headstage test fails and the result is `Undefined` with the whole ten-character string. Afterwards the cleaned string is `INC01234` and the result is `HeadStageId` with `01234`, the leading zero preserved. With a lone line feed the result is `HeadStageId` and `01234` both before and after, which is the compatibility I want to hold on to.

For the multi-line case, take `INC01234`, CR LF, `MWC123-0003526`, CR LF. `VerifyData` answers `Undefined` with the full text, and it keeps doing so, because one return value cannot stand for two codes and silently picking the first would hide the other. The new `VerifyAllData` splits on runs of terminators and gives two entries for the same input: `HeadStageId` with `01234`, then `PlateId` with `123-0003526`. Each part goes through `VerifyData`, so there is only one set of classification rules.

Splitting leaves an empty part wherever a terminator opens or closes the read, and those are skipped. It follows that an empty read, or one made only of terminators, yields an empty list rather than a single `Undefined`. I think that is the more honest answer to the question of which codes a read contains, and the comment on the method says so. Lines that match nothing are kept as `Undefined` entries, so a damaged code among good ones does not vanish.

A null read should still fail the way it does now, with the `ArgumentNullException` that comes out of the regex call. Calling `TrimEnd` on the string would turn that into a `NullReferenceException`, which is why the cleaning is done with `Regex.Replace`. `Regex.Split` treats null the same way in the new method. The present comment names `Regex.IsMatch` as the thrower, so it has to be reworded, and I take the chance to write the enum names in its examples as the code writes them.

One existing caller deserves a thought. The multiwell control prepends `MWP` to the plate ID stored in the lab book and asks whether `VerifyData` calls it a plate. A stored ID that ends in CR LF now passes that check, where until now only one ending in a single line feed did. The stored string itself is not cleaned by this, exactly as with the line feed today. The scanner control probably wants to move to the multi-code method for its incoming data, but whether its buffers really arrive with several codes still has to be checked there.

Tests should pin each of the three code kinds bare and followed by LF, CR, CR LF and two line feeds, all giving the same result, plus the prefixed headstage code with the same endings. Beyond that I want an unrecognised text with CR LF returned unchanged, a two-code read that stays `Undefined` in `VerifyData` but gives two ordered entries from `VerifyAllData`, an unreadable line between two good ones, an empty read giving an empty list, and null throwing `ArgumentNullException` from both methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the scanner code constants and the static parser shared by all scanner
-    /// implementations.
+    /// implementations. The parser accepts reads with or without line terminators, holding one
+    /// code or several.
     /// </summary>
     public abstract class CodeScannerControlBase : ICodeScannerControl
     {
@@ -80,6 +81,16 @@
         /// </summary>
         public static System.Text.RegularExpressions.Regex PlateIdWithoutPrefixRegex = new System.Text.RegularExpressions.Regex("^[0-9]{3}-[0-9]{7}$");
 
+        /// <summary>
+        /// Matches the run of line terminators (CR, LF or both) at the very end of a read.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TrailingTerminatorRegex = new System.Text.RegularExpressions.Regex("[\r\n]+\\z");
+
+        /// <summary>
+        /// Matches any run of line terminators, i.e. also the gap between two codes of one read.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TerminatorRegex = new System.Text.RegularExpressions.Regex("[\r\n]+");
+
         // For some reason UTF-8 characters get an additional prefix, \000829 for ä or \001066 for ö
         public static System.Text.RegularExpressions.Regex Utf8Regex = new System.Text.RegularExpressions.Regex("^\\\\[0-9]{6}.*$");
 
@@ -90,9 +101,11 @@
         public static System.Text.RegularExpressions.Regex MacRegex = new System.Text.RegularExpressions.Regex("^([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}$");
 
         /// <summary>
-        /// Classifies one scanner read and returns it with its prefix removed. For example,
-        /// "INC01234" gives (HeadstageId, "01234") and "MWC123-0003526" gives (Plate,
-        /// "123-0003526"). A null read makes Regex.IsMatch throw.
+        /// Classifies a scanner read that holds one code and returns the code with its prefix
+        /// removed. For example, "INC01234" gives (HeadStageId, "01234") and "MWC123-0003526"
+        /// gives (PlateId, "123-0003526"). Line terminators after the code are ignored. A read
+        /// with several codes is Undefined here, see <see cref="VerifyAllData"/>. Undefined
+        /// reads keep their terminators. A null read makes Regex.Replace throw.
         /// </summary>
         public static (enScannerDataType type, string value) VerifyData(string data)
         {
@@ -100,49 +113,31 @@
 
             try
             {
-                // filter out \000829 and \001066
-                if (Utf8Regex.IsMatch(data))
-                    data = data.Remove(0, 7);
+                // The terminators have to go first, Utf8Regex tolerates only a single trailing '\n'.
+                string code = RemoveUtf8Prefix(TrailingTerminatorRegex.Replace(data, string.Empty));
 
-                // Exact, case-sensitive match after the prefix strip.
-                if (data == TestCodeString)
+                // Exact, case-sensitive match after terminators and UTF-8 prefix are gone.
+                if (code == TestCodeString)
                 {
                     returnVal = (enScannerDataType.Test, TestCodeString);
                 }
-                else if (HeadstageIdRegex.IsMatch(data))
+                else if (HeadstageIdRegex.IsMatch(code))
                 {
-                    // '$' also matches before a trailing newline, so Trim removes one that slipped
-                    // through. Five ASCII digits always fit an int, and leading zeros stay in the
-                    // returned string.
-                    data = data.Remove(0, HeadstageIdPrefix.Length).Trim();
-                    int temp;
-                    if (int.TryParse(data, out temp))
-                        returnVal = (enScannerDataType.HeadStageId, data);
-                    else
-                        returnVal = (enScannerDataType.Undefined, data);
+                    // regex match guarantees five digits after the prefix, leading zeros stay in
+                    // the returned string
+                    returnVal = (enScannerDataType.HeadStageId, code.Remove(0, HeadstageIdPrefix.Length));
                 }
-                else if (PlateIdWithPrefixRegex.IsMatch(data))
+                else if (PlateIdWithPrefixRegex.IsMatch(code))
                 {
-                    // in case of prefix --> remove it, it we will have the full plate id
-                    if (data.StartsWith(PlateIdPrefix))
-                        data = data.Remove(0, PlateIdPrefix.Length).Trim();
-                    else if (data.StartsWith(PlateIdPrefixClassic))
-                        data = data.Remove(0, PlateIdPrefixClassic.Length).Trim();
-
-                    // regex match already guarantees that we can only have a string of the form 123-0003526 in this path
-                    int temp;
-                    data = data.Trim(); // just to be sure nothing is left from before
-                    // Three and seven digits both fit an int, since the largest is 9,999,999.
-                    if (int.TryParse(data.Split('-')[0], out temp) &&
-                        int.TryParse(data.Split('-')[1], out temp))
-                        returnVal = (enScannerDataType.PlateId, data);
-                    else
-                        returnVal = (enScannerDataType.Undefined, data);
+                    // regex match guarantees one of the two prefixes, what remains always has the
+                    // form 123-0003526
+                    string prefix = code.StartsWith(PlateIdPrefix) ? PlateIdPrefix : PlateIdPrefixClassic;
+                    returnVal = (enScannerDataType.PlateId, code.Remove(0, prefix.Length));
                 }
                 else
                 {
-                    // unknown
-                    returnVal = (enScannerDataType.Undefined, data);
+                    // unknown --> hand back the read itself, including its terminators
+                    returnVal = (enScannerDataType.Undefined, RemoveUtf8Prefix(data));
                 }
             }
             catch (Exception)
@@ -151,5 +146,32 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Classifies every code of a scanner read that may hold several codes, separated by line
+        /// terminators. The results are in the order of the read, each as VerifyData returns it.
+        /// Lines that match no known code are kept as Undefined, empty lines are skipped, so a
+        /// read without any text gives an empty list. A null read makes Regex.Split throw.
+        /// </summary>
+        public static List<(enScannerDataType type, string value)> VerifyAllData(string data)
+        {
+            var results = new List<(enScannerDataType type, string value)>();
+
+            foreach (string line in TerminatorRegex.Split(data))
+            {
+                // a terminator at the start or end of the read leaves an empty part behind
+                if (line.Length > 0)
+                    results.Add(VerifyData(line));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Filters out a leading \000829 or \001066, see <see cref="Utf8Regex"/>.
+        /// </summary>
+        private static string RemoveUtf8Prefix(string data)
+        {
+            return Utf8Regex.IsMatch(data) ? data.Remove(0, 7) : data;
+        }
     }
 }
